StyledMessageBox accepts any MessageBoxButtons value, but YesNoCancel, RetryCancel and AbortRetryIgnore do nothing: the user sees whatever buttons the box already has. Users then answer a question with the wrong choices. Please make all three show their proper buttons and return the matching result (Yes, No, Cancel, Retry, Abort or Ignore). Escape or closing the box should mean Cancel where that is offered, and Abort for AbortRetryIgnore. A box used more than once should always show the buttons requested, including Yes and No. OK, OKCancel and YesNo must keep returning OK or Cancel.

Show takes a MessageBoxButtons argument, so its signature promises the whole enumeration, yet the switch only acts on OK, OKCancel and YesNo. RetryCancel has a case that holds nothing but a "not in use" comment, while YesNoCancel and AbortRetryIgnore have no case at all. Nothing warns the caller. The box simply opens with the buttons it happens to have.

On a new instance those are Yes and No. A call such as Show("Save changes?", "Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None) therefore offers two answers instead of three. Clicking No returns Cancel, because the no button carries that result, so the caller cannot tell "do not save" from "go back". Under the new code the same call shows Yes, No and Cancel, and clicking No returns DialogResult.No.

RetryCancel is misleading in a different way. Today a new box asks the user to choose between Yes and No when the caller means Retry and Cancel, and the affirmative answer comes back as OK rather than Retry. A caller that compares with DialogResult.Retry never sees a match. With the new case the left button reads Retry and returns Retry, and the right one uses the existing AlarmEditCancel text and returns Cancel.

The underlying limit is that the panel holds just two buttons, with results fixed once and never adapted to the requested set. I need a third button and a way to give each button its text and result together on every call. The small SetButton helper does that, and it also makes the button visible, so a case cannot assign a caption and forget the matching answer.

I could instead hand the three unsupported values over to the standard MessageBox. That gives correct answers cheaply, but the dialog no longer looks like the rest of the styled boxes, which defeats the reason for having this class. Throwing for unsupported values is honest but still leaves callers without a three-way question. Extending the existing panel is modest work and keeps one look.

The awkward part is YesNo. Its answers come back as OK and Cancel, and a comment in the code says so outright. I am tempted to make it return Yes and No like the new sets, but callers can rely on the present values. AlarmDataEditorForm creates a box in a variable named yesNoForm and uses it to confirm discarding changes, so it probably asks for YesNo and probably compares with OK. I leave that mapping alone and state the difference in the return documentation, where the next caller will look.

Reuse matters more once there are several sets. Today, an OKCancel call followed by YesNo on the same instance still shows the OK and Cancel texts, because the YesNo case only touches visibility. If I add the new sets without fixing that, a RetryCancel call followed by YesNo shows Retry and Cancel, and the left button even returns Retry. So the three existing cases also set text and result for every button they show, and YesNo always reads Yes and No.

The third button is hidden before the switch runs, and only the two three-way cases show it again. CancelButton is likewise put back on the no button first. That way a two-button call after a three-button call starts clean, without each case having to undo what another one does. The OK case still hides the no button, as it does now.

For layout, the flow panel runs right to left, so the control added first takes the right edge. Adding the third button first gives Yes, No, Cancel from left to right, which is the usual order. Each button is 75 wide, and with margins of 3 on each side, the default for a control, it takes 81, so three need 243. The present width of 166 cannot hold them on one row and would push one onto a second row that the height of 31 has no space for.

I widen the panel to 247 and move its left edge from 303 to 222. The right edge stays at 469, so nothing moves in a two-button box: the flow panel skips hidden controls, and the no button still ends up against the same edge with yes beside it. The height and the top position of 93 do not change.

Escape needs a decision for each set. For YesNoCancel it has to trigger the third button, since otherwise it would answer No, which is a real choice and not a retreat. For RetryCancel the no button already carries Cancel, so the default is right. AbortRetryIgnore offers no Cancel at all; Ignore would be a dangerous meaning for Escape and Retry could loop, so I point Escape at Abort, which is the first button there.

Closing from the title bar bypasses the buttons, and a modal form then reports Cancel. For every set except AbortRetryIgnore that is an acceptable answer, and for YesNo it is what happens today. For AbortRetryIgnore it would hand the caller a value it has no reason to expect, so Show turns Cancel into Abort for that one set. No button in that set carries Cancel, so the conversion cannot swallow a genuine click.

The captions for Yes, No, Retry, Abort and Ignore are plain constants in the class. Yes is already a literal in the control setup, and I only know of the resource texts for OK and Cancel, so referring to further resource names would be a guess. Translating the others is worthwhile but separate, and having them in one place makes it easy later. Any caller that already passes one of the three unsupported values and compares with OK still has to be looked for, because its answer now changes.

A test should pin the visible captions and the returned value for each click in all six sets, with YesNo explicitly still giving OK and Cancel. It should also run sequences on one instance: OKCancel then YesNo must read Yes and No, and AbortRetryIgnore then RetryCancel must show two buttons with Escape returning Cancel. Finally, Escape and the title bar close should both give Cancel for YesNoCancel and Abort for AbortRetryIgnore.

@@ -28,7 +28,11 @@
         /// <param name="header">Header for dialog</param>
         /// <param name="button">Which buttons to use</param>
         /// <param name="icon">The icon to show</param>
-        /// <returns></returns>
+        /// <returns>
+        /// OK or Cancel for OK, OKCancel and YesNo, where Yes is reported as OK and No as Cancel.
+        /// YesNoCancel, RetryCancel and AbortRetryIgnore return the result named on the button.
+        /// Closing the box without choosing returns Cancel, or Abort for AbortRetryIgnore.
+        /// </returns>
         public DialogResult Show(string msg, string header, MessageBoxButtons button, MessageBoxIcon icon)
         {
             DialogResult dResult;
@@ -52,38 +56,70 @@
                     break;
             }
 
-            // YesNo keeps the buttons' current texts: Yes and No on a new instance, but OK and
-            // Cancel after an earlier OK or OKCancel call. YesNoCancel, AbortRetryIgnore and
-            // RetryCancel leave the buttons unchanged.
+            // The box can be shown more than once, so undo what an earlier three-button call set.
+            _thirdButton.Visible = false;
+            CancelButton = _noButton;
+
+            // Every case sets both text and result of the buttons it shows. YesNo answers with OK
+            // and Cancel, which callers rely on; the sets below it answer with their own results.
             switch (button)
             {
                 case MessageBoxButtons.OK:
+                    SetButton(_yesButton, StringResources.AlarmEditOk, DialogResult.OK);
                     _noButton.Visible = false;
-                    _yesButton.Text = StringResources.AlarmEditOk;
-                    _yesButton.Visible = true;
                     break;
                 case MessageBoxButtons.OKCancel:
-                    _noButton.Text = StringResources.AlarmEditCancel;
-                    _noButton.Visible = true;
-                    _yesButton.Text = StringResources.AlarmEditOk;
-                    _yesButton.Visible = true;
+                    SetButton(_yesButton, StringResources.AlarmEditOk, DialogResult.OK);
+                    SetButton(_noButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    _noButton.Visible = true;
-                    _yesButton.Visible = true;
+                    SetButton(_yesButton, YesText, DialogResult.OK);
+                    SetButton(_noButton, NoText, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    SetButton(_yesButton, YesText, DialogResult.Yes);
+                    SetButton(_noButton, NoText, DialogResult.No);
+                    SetButton(_thirdButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
+                    CancelButton = _thirdButton;
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    //not in use
+                    SetButton(_yesButton, RetryText, DialogResult.Retry);
+                    SetButton(_noButton, StringResources.AlarmEditCancel, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    SetButton(_yesButton, AbortText, DialogResult.Abort);
+                    SetButton(_noButton, RetryText, DialogResult.Retry);
+                    SetButton(_thirdButton, IgnoreText, DialogResult.Ignore);
+                    // There is no Cancel here, so Escape takes the safe way out.
+                    CancelButton = _yesButton;
                     break;
             }
 
             _messageLabel.Text = msg;
             Text = header;
 
-            // The yes button carries DialogResult.OK and the no button Cancel, so a YesNo answer
-            // comes back as OK or Cancel, never Yes or No.
             dResult = ShowDialog();
+
+            // Closing the box from the title bar reports Cancel, which is not an answer that
+            // AbortRetryIgnore offers.
+            if (button == MessageBoxButtons.AbortRetryIgnore && dResult == DialogResult.Cancel)
+            {
+                dResult = DialogResult.Abort;
+            }
             return dResult;
+        }
+
+        /// <summary>
+        /// Shows a button with the given text and answer
+        /// </summary>
+        /// <param name="target">The button to set up</param>
+        /// <param name="text">Text on the button</param>
+        /// <param name="result">Result of the dialog when the button is clicked</param>
+        private static void SetButton(System.Windows.Forms.Button target, string text, DialogResult result)
+        {
+            target.Text = text;
+            target.DialogResult = result;
+            target.Visible = true;
         }
 
         /// <summary>
@@ -101,11 +137,14 @@
         }
 
         /// <summary>
-        /// The flow panel lays out right to left, so the no button, added first, sits at the right
-        /// edge with yes to its left. Enter triggers yes and Escape triggers no.
+        /// The flow panel lays out right to left, so the third button, added first, sits at the
+        /// right edge with no and then yes to its left. While the third button is hidden, no takes
+        /// the right edge. Enter triggers yes and Escape triggers no, unless Show picks another
+        /// button for Escape.
         /// </summary>
         private void InitializeComponent()
         {
+            this._thirdButton = new System.Windows.Forms.Button();
             this._noButton = new System.Windows.Forms.Button();
             this._yesButton = new System.Windows.Forms.Button();
             this._pictureBox = new System.Windows.Forms.PictureBox();
@@ -136,6 +175,16 @@
             this._yesButton.Text = "Yes";
             this._yesButton.UseVisualStyleBackColor = true;
             // 
+            // _thirdButton
+            // 
+            this._thirdButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._thirdButton.Location = new System.Drawing.Point(169, 3);
+            this._thirdButton.Name = "_thirdButton";
+            this._thirdButton.Size = new System.Drawing.Size(75, 23);
+            this._thirdButton.TabIndex = 2;
+            this._thirdButton.UseVisualStyleBackColor = true;
+            this._thirdButton.Visible = false;
+            // 
             // _pictureBox
             // 
             this._pictureBox.Location = new System.Drawing.Point(20, 3);
@@ -148,12 +197,13 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanel1.Controls.Add(this._thirdButton);
             this.flowLayoutPanel1.Controls.Add(this._noButton);
             this.flowLayoutPanel1.Controls.Add(this._yesButton);
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(303, 93);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(222, 93);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(166, 31);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(247, 31);
             this.flowLayoutPanel1.TabIndex = 4;
             // 
             // _messageLabel
@@ -190,7 +240,15 @@
 
         #region properties
 
+        // Button texts that are not taken from StringResources
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+        private const string RetryText = "Retry";
+        private const string AbortText = "Abort";
+        private const string IgnoreText = "Ignore";
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button _thirdButton;
         private System.Windows.Forms.Button _noButton;
         private System.Windows.Forms.Button _yesButton;
         private System.Windows.Forms.PictureBox _pictureBox;
